When the request that fetches the player's stored time and rank fails on the network, the in-game screen gives up after a single attempt. It shows the retrieval error, plays the error sound and leaves the goal text as it was. On a phone, a brief drop in connection is common, so one lost request costs the player their goal and rank for the whole level. The fetch should be retried a small, configurable number of times with a pause between attempts before failure is reported. Setting the count to zero should keep today's behaviour.

Today retrieveScore makes one request to the score server. If the WWW error is non-empty, it logs the error and sets recordTxt to "There was an error retrieving the high score: " plus the error. It also sets lastTime to -1, plays errorSnd, and then falls through to the end, where loading is set to false. The block that rewrites goaltxt sits only in the success branch, so after a network error the goal text keeps whatever it showed before. Nothing ever asks the server again. One dropped request during the end-of-level flow, which postScore always chains into, leaves the player without a goal or rank until the next run.

What is missing is a retry. I want a retry count and a delay that can be set per scene, so I am adding two public fields next to serveur. They are retrieveRetries, with a default of 2, and retrieveRetryDelay, with a default of 3 seconds, both set in the constructor like the other defaults. A count of 0 gives exactly the current single-attempt behaviour, and negative values act the same because the check is retriesLeft > 0. A negative delay is clamped to zero with Mathf.Max so that WaitForSeconds never gets a nonsense value. For scenes saved before these fields existed, the constructor values should probably apply, because no serialized value overrides them.

I keep the existing retrieveScore(int level) signature, because postScore calls it and other scripts may start it too. It becomes a thin wrapper that returns retrieveScore(level, retrieveRetries). The real work moves to a new overload that takes the number of retries left. I considered looping inside one coroutine around the request instead, but recursion through StartCoroutine keeps the request-and-parse body exactly as it is now. It also mirrors how postScore already hands over to retrieveScore with StartCoroutine. The comment in postScore, which says loading is cleared only at the end of retrieveScore, stays true, because each retry is itself a retrieveScore run whose final pass clears it.

In the error branch, when retriesLeft is above zero, the error is still logged. The coroutine then waits for the delay, starts the next attempt with one fewer retry and ends with yield break. It deliberately does not touch recordTxt, lastTime or the sound while retrying. The player should not hear errorSnd two or three times for a single failure, and lastTime should keep the just-posted time that postScore stored on success until a real answer or a final failure arrives. Only when no retries remain does the old path run: it sets the error text, sets lastTime to -1 and plays the sound.

The loading flag needs care. The yield break skips the trailing loading = false, so loading stays true across the wait and into the next attempt. That is what I want: the screen keeps treating the score as in flight. The next attempt sets loading to true again and clears it on its own final path. The comment "Cleared on every path, including network errors." is no longer accurate. It becomes a statement that loading is cleared on every path that does not hand over to a retry, including a final network error.

Here is an example with the defaults and the server unreachable. Today, one request fails, the error text and sound appear at once, and loading turns false. With the new code, three requests go out in total, the second and third each after roughly a three-second pause following the previous failure. Only after the third fails do the error text, lastTime = -1 and the single error sound appear, and loading stays true throughout. If the second request succeeds with "42.5:3:10", the goal shows "Goal: 42.5 secs" and the rank text reads "You are ranked #3 of 10 players.", the same as a first-try success today.

Some edge cases stay as they are. A "Wrong" reply is not a network error, so it is not retried and still shows Loading... with the error sound, exactly as now. If the object is destroyed during the wait, Unity stops its coroutines, so no orphaned retry runs. Each attempt still logs its own error with Debug.LogError, which helps when diagnosing flaky connections.

A test should check several things. With retrieveRetries at 0, a failed fetch behaves identically to today. With a positive count, a persistent failure makes exactly count plus one requests and plays errorSnd once. A success on a later attempt updates goaltxt and previousRankText normally. Finally, loading is true for the whole retry sequence and false once it ends.

@@ -37,6 +37,15 @@
     public AudioClip desintegrationTrauma;
     public AudioClip endgame;
     public string serveur;
+    /// <summary>
+    /// How many extra attempts retrieveScore makes after a network error before reporting it;
+    /// 0 keeps a single attempt.
+    /// </summary>
+    public int retrieveRetries;
+    /// <summary>
+    /// Seconds to wait after a failed retrieval before the next attempt.
+    /// </summary>
+    public float retrieveRetryDelay;
     public GUISkin customSkin;
     public AudioClip levelMusic;
     public Light globallight;
@@ -78,6 +87,8 @@
         playername = string.Empty;
         password = string.Empty;
         TextStyle = new GUIStyle();
+        retrieveRetries = 2;
+        retrieveRetryDelay = 3f;
     }
 
     public virtual void LaunchAd()
@@ -132,6 +143,11 @@
 
     public virtual IEnumerator retrieveScore(int level)
     {
+        return retrieveScore(level, retrieveRetries);
+    }
+
+    public virtual IEnumerator retrieveScore(int level, int retriesLeft)
+    {
         string url = "http://" + serveur + "/dev/el3d/retrieveScore.php?id=";
         url = url + WWW.EscapeURL(Social.localUser.id) + "&level=";
         url = url + level;
@@ -142,6 +158,14 @@
         if (!string.IsNullOrEmpty(hs_post.error))
         {
             Debug.LogError(hs_post.error);
+            if (retriesLeft > 0)
+            {
+                // Loading stays set and recordTxt, lastTime and the goal text stay as they are
+                // until the last attempt, so the error sound plays at most once.
+                yield return new WaitForSeconds(Mathf.Max(0f, retrieveRetryDelay));
+                StartCoroutine(retrieveScore(level, retriesLeft - 1));
+                yield break;
+            }
             recordTxt = "There was an error retrieving the high score: " + hs_post.error;
             lastTime = -1;
             audio.PlayOneShot(errorSnd);
@@ -187,7 +211,8 @@
                 goaltxt.text = "Loading...";
         }
 
-        // Cleared on every path, including network errors.
+        // Cleared on every path that does not hand over to a retry, including a final network
+        // error.
         loading = false;
     }
 
